Filling the session from a signed-in user's token is hard to follow and easy to get wrong. Claim names are string literals spread through the method, some values are parsed well before they are used, and numeric claims are handled in three different styles, so the fallback for a missing claim is often far from the field it affects. Rework how the user, company, branch and kiosk claims are read so that each name is stated once and each fallback is visible where its field is set. Every token must still produce the same session values, and licence handling stays as it is.

ApplySession does two jobs at once: it digs values out of the ClaimsPrincipal and it assigns them to Session. The digging comes mostly first, into locals such as userId, codeStr, dbName, name and kiosk, and the assigning comes afterwards. The company id, the branch id and the branch name break that pattern, because they are read in the middle of the assignments. To learn what happens when a claim is missing, I have to look in two places and know which style applies.

The numeric claims show it best. For sub and kiosk the result of int.TryParse is ignored and the zero it leaves behind is relied on, which is why a comment has to explain it. For company_id the result drives a conditional that spells out 0. For branch the result decides whether CurrentBranch is assigned at all. All three are correct, but they are three idioms for one question: is there a usable number in this claim? Anyone adding a claim has to pick one to copy, and the wrong choice compiles without complaint.

The text claims are more regular, since company_code, db, name and branch_name all fall back to an empty string, but the same FindFirst expression is written out each time with the claim name embedded. Those names are an agreement with whatever issues the token. A mistyped one would not fail; it would just yield an empty string or a zero. I want the names for the user, company, branch and kiosk together at the top of the class, where they can be compared with the issuer at a glance.

So I settle on two small readers. ReadText returns the claim's value or an empty string. ReadInt returns a nullable int, null when the claim is absent or does not parse. The fallback then sits at the field: the user id and the company id are ReadInt followed by ?? 0, and the branch check becomes a pattern match on the nullable result. The locals that only carry a value from the top of the method to its middle are no longer needed, apart from the company code, which is read right next to the object that uses it twice.

The nullable return matters. A reader that returns 0 on failure would be shorter and would suit the user and company ids, but it would blur the branch case. Today a branch claim of "0" parses, so CurrentBranch gets an object with Id 0, while an absent claim leaves CurrentBranch untouched. With a plain int those two tokens would look alike. Returning null keeps them apart and leaves the decision to the field that needs it.

I also consider building the user, company and branch in methods of their own, or mapping the whole token into an intermediate object before touching Session. Both add more structure than the problem calls for. The object initialisers already read well once their right-hand sides are honest about where values come from, and an intermediate type would repeat nearly every field only to copy it again.

Take a token with sub "42", company_id "7", company_code "C01", no db, kiosk "3" and branch "12" without a branch_name. The present lines give user id 42, a company with Id 7, Code and Name both "C01" and an empty DatabaseName, kiosk number 3, and a branch with Id 12 and an empty name. The new lines give the same: each number comes back from ReadInt as a value, the two missing texts come back from ReadText as empty strings, and 3 passes the kiosk check unchanged.

Now take a poor token: sub "abc", no company_id, kiosk "0" and branch "x". At present the failed parses leave user id 0 and company id 0, the zero kiosk becomes 1, and CurrentBranch is not assigned. Under the new lines ReadInt returns null for sub and company_id, so ?? 0 supplies the zeros; kiosk parses as 0 and the existing comparison still turns it into 1; and the null for branch fails the pattern, so CurrentBranch is again left alone. A number too large for an int, such as "99999999999", takes the same path as "abc" in both versions.

The licence claims stay out of this. features is a long, so ReadInt does not fit it, and package falls back to "Lite" rather than to an empty string, so ReadText does not fit either. I leave those two reads exactly as they stand and only narrow the comment about failed parses so that it speaks of features alone, since it would otherwise describe sub and kiosk reads that no longer work that way.

Apart from that, the only supporting need is an import of System.Security.Claims, because the principal type now appears in three signatures and the fully qualified form would drown them. The class is registered through UseMiddleware, and its constructor and Invoke keep their shape, so the registration is unaffected. Everything new is private.

Tests should pin the Session values rather than the readers. A full token, the poor token above, and a token with no optional claims cover the fallbacks. Two further cases deserve their own assertions: branch "0" must assign a branch with Id 0, and a negative kiosk such as "-2" must give 1. Because the values are meant to be identical, the same tests should pass against the present code as well, which makes them worth writing first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using SellaNor.Helpers;
@@ -24,6 +25,17 @@
     /// </summary>
     public class TenantMiddleware
     {
+        // Claim names for the user, company, branch and kiosk. They must match the names the
+        // token is issued with: a wrong name reads as a missing claim, not as an error.
+        private const string UserIdClaim      = "sub";
+        private const string FullNameClaim    = "name";
+        private const string CompanyIdClaim   = "company_id";
+        private const string CompanyCodeClaim = "company_code";
+        private const string DatabaseClaim    = "db";
+        private const string BranchIdClaim    = "branch";
+        private const string BranchNameClaim  = "branch_name";
+        private const string KioskClaim       = "kiosk";
+
         private readonly RequestDelegate _next;
         public TenantMiddleware(RequestDelegate next) { _next = next; }
 
@@ -44,43 +56,38 @@
             await _next(ctx);
         }
 
-        private static void ApplySession(System.Security.Claims.ClaimsPrincipal p)
+        private static void ApplySession(ClaimsPrincipal p)
         {
-            // Failed parses leave 0, so a missing sub, kiosk or features claim gives 0 instead of
-            // an error.
-            int.TryParse(p.FindFirst("sub")?.Value, out int userId);
-            var codeStr = p.FindFirst("company_code")?.Value ?? "";
-            var dbName  = p.FindFirst("db")?.Value ?? "";
-            var name    = p.FindFirst("name")?.Value ?? "";
-            var roles   = p.FindAll(System.Security.Claims.ClaimTypes.Role)
-                           .Select(c => c.Value).ToList();
-            int.TryParse(p.FindFirst("kiosk")?.Value, out int kiosk);
+            var roles = p.FindAll(ClaimTypes.Role).Select(c => c.Value).ToList();
+            // A failed parse leaves 0, so a missing features claim gives 0 instead of an error.
             long.TryParse(p.FindFirst("features")?.Value, out long features);
             var pkgStr  = p.FindFirst("package")?.Value ?? "Lite";
 
             Session.CurrentUser = new User
             {
-                Id = userId,
-                FullName = name,
+                Id = ReadInt(p, UserIdClaim) ?? 0,
+                FullName = ReadText(p, FullNameClaim),
                 RoleName = roles.FirstOrDefault() ?? ""
             };
             // No name claim is read, so the code doubles as the name, and the company id falls
             // back to 0 when company_id is absent or not a number.
+            var companyCode = ReadText(p, CompanyCodeClaim);
             Session.CurrentCompany = new Company
             {
-                Id = int.TryParse(p.FindFirst("company_id")?.Value, out int cId) ? cId : 0,
-                Code = codeStr,
-                Name = codeStr,
-                DatabaseName = dbName
+                Id = ReadInt(p, CompanyIdClaim) ?? 0,
+                Code = companyCode,
+                Name = companyCode,
+                DatabaseName = ReadText(p, DatabaseClaim)
             };
             Session.CurrentRoles  = roles;
             // A missing or non-positive kiosk maps to 1: "0" gives 1, "3" gives 3.
+            int kiosk = ReadInt(p, KioskClaim) ?? 0;
             Session.CurrentKioskNo = kiosk <= 0 ? 1 : kiosk;
 
             // CurrentBranch is assigned only when the branch claim parses; otherwise this method
             // leaves it untouched.
-            if (int.TryParse(p.FindFirst("branch")?.Value, out int bId))
-                Session.CurrentBranch = new CompanyBranch { Id = bId, Name = p.FindFirst("branch_name")?.Value ?? "" };
+            if (ReadInt(p, BranchIdClaim) is int branchId)
+                Session.CurrentBranch = new CompanyBranch { Id = branchId, Name = ReadText(p, BranchNameClaim) };
 
             // Lisans durumu token'daki bilgiden kurulur — token giriş anındaki
             // durumu temsil eder.
@@ -96,5 +103,18 @@
                 MaxUsers = PackageMatrix.MaxUsers(pkg),
             };
         }
+
+        // Text claim as it stands in the token; an absent claim reads as an empty string.
+        private static string ReadText(ClaimsPrincipal p, string claimName)
+        {
+            return p.FindFirst(claimName)?.Value ?? "";
+        }
+
+        // Whole-number claim; null when it is absent or not a number, so that each caller states
+        // its own fallback and can tell a missing claim from "0".
+        private static int? ReadInt(ClaimsPrincipal p, string claimName)
+        {
+            return int.TryParse(p.FindFirst(claimName)?.Value, out int value) ? value : (int?)null;
+        }
     }
 }
